WaitWhile stops quietly when its time limit runs out, so a test cannot tell whether the awaited event happened or the clock simply ran out. A saucer that never comes within 8 units, a turret lock that never reaches stage 3, or a landing that takes too long all surface later as a confusing failure about messages, scores or thrust. The helper should report whether the condition ended within the limit. Every wait in these scenarios that is meant to end should fail at the wait itself, with a message showing the state it got stuck in.

WaitWhile is a void helper. Its loop runs while `t < seconds && condition()`, playing "wait 0.0333" each pass and adding Player.Runner.Step to t. When the loop exits, the caller cannot tell which operand stopped it. If the condition failed, the awaited event happened. If t reached the limit, the event never came. Every caller carries on as though the event happened.

That matters here because every wait in these scenarios is meant to end. In BoltsDestroyTurretsAndSaucers the test waits for the saucer to come within 8 units and then fires. If the saucer is still, say, 12 units away when the 6 seconds run out, the bolt probably misses. The failure then shows up at `Assert.Equal("Saucer Destroyed", Good)`. Good was "Turret Destroyed" a few steps earlier and is never cleared in that test, so the failure probably reads as a wrong message instead of "the saucer never came close". Likewise in LandingLandedAndLaunching, a descent that takes longer than 10 seconds leaves ActiveMode as LandingMode. The first assertion to fail would be `Assert.Equal(-0.25f, thrust)`, which reports some intermediate thrust and hides the real cause.

I want WaitWhile to return a bool: true if the condition failed within the limit, false if the limit ran out while it still held. Each caller then wraps the call in Assert.True with a message that names the expectation and shows the relevant state. Returning void and asserting inside the helper is also possible, and so is an optional message parameter. But a plain bool keeps the helper usable for a wait that is allowed to run its full length, and it lets each test word its own message. There is also a useful detail of C# argument order. In `Assert.True(WaitWhile(...), "..." + value)`, the wait runs first, so the message string is built from the state after the wait, which is exactly what I want it to show.

To return an accurate answer, the loop has to know the condition's value after the last frame. Today the condition is only tested when `t < seconds`. After the frame that takes t to or past the limit, it is never looked at again. A condition that fails on that very frame would be reported as a timeout. So I keep the result in a local `holds`. It is tested once before the first frame and again after every frame, and the loop runs while `t < seconds && holds`. The function returns `!holds`.

The frame count does not change. The loop still stops as soon as the condition is false or t reaches the limit, and it still plays one "wait 0.0333" per pass. A condition that is false at the start still runs no frame and now returns true. The only behavioural difference is one extra call of the condition after the final frame when the limit is reached. I checked the conditions that have side effects. The lock-stage recorder in TurretsLockOnAndFireAndSaucersRam only appends a stage when it changes, so an extra call at most records the stage the next call would have recorded anyway. The landing condition asserts that the thrust never drops, which is just as valid one call later. I will update the helper's comments to say that it returns a result and tests the condition after the last frame.

The callers to change are all the waits in the class. The saucer approach gets a message carrying `saucer.DistanceToPlayer`. The lock-and-fire wait becomes `bool lost = WaitWhile(...)` followed by an assertion whose message includes the lost energy and the recorded stages joined with string.Join. That way a turret that never reaches stage 6 is obvious at once. The saucer ram wait asserts that the saucer is gone within 8 seconds. YawSwingBreaksATurretLock asserts that stage 3 is reached within 12 seconds before it starts turning. Today a lock that never reaches 3 would fail as "a steady turn keeps the lock", which blames the turn. The landing wait becomes `bool landed = ...` with the thrust in the message. ShipLostCrashesAndReturnsToTheTitle asserts that the crash comes within 30 seconds.

No existing check is loosened. The energy ranges, the stage sequence, the messages and the mode assertions all stay and still run after the new assertions. The comment in TurretsLockOnAndFireAndSaucersRam that says the recorder runs "until 300 energy is lost or 25 seconds pass" becomes false in spirit, because running out of time is now a failure. I reword it to say the loss must happen within 25 seconds. The comment that "the wait stops on the first frame with 300 or more lost" stays true.

Take two examples. A landing that reaches LandedMode after 4 seconds returns true under the new helper, just as the old helper stopped after about 4 seconds. The test then proceeds to the -0.25 thrust check exactly as before. A saucer that hovers 12 units away for the full 6 seconds behaves differently. Under the present code the test fires and fails later on the message. Under the new code WaitWhile returns false and the test fails at once with "the saucer came within 8 units: 12…".

Since this is a test file, the assertions themselves are the pinning. Each wait that should end is now checked to end, and the helper's contract, that false means the limit ran out with the condition still holding, is stated in its summary.

@@ -52,13 +52,23 @@
     Play("press BackQuote\ntype " + command + "\npress Return\npress BackQuote");
   }
 
-  /// <summary>Runs frames while the condition holds, at most the given seconds.</summary>
-  void WaitWhile(System.Func<bool> condition, float seconds)
-  {
-    // The condition is tested before each frame, so one that is false at the start runs no frame;
-    // the limit grows by Player.Runner.Step per frame, not by the 0.0333 waited.
-    for (float t = 0; t < seconds && condition(); t += Player.Runner.Step)
+  /// <summary>
+  /// Runs frames while the condition holds, at most the given seconds. Returns true if the
+  /// condition failed within the limit, false if the limit ran out with it still holding.
+  /// </summary>
+  bool WaitWhile(System.Func<bool> condition, float seconds)
+  {
+    // The condition is tested before each frame, so one that is false at the start runs no frame
+    // and gives true; the limit grows by Player.Runner.Step per frame, not by the 0.0333 waited.
+    // It is tested again after every frame, the last one included, so a condition that fails on
+    // the frame that reaches the limit still counts as ended.
+    bool holds = condition();
+    for (float t = 0; t < seconds && holds; t += Player.Runner.Step)
+    {
       Play("wait 0.0333");
+      holds = condition();
+    }
+    return !holds;
   }
 
   /// <summary>
@@ -136,8 +146,9 @@
     Hover();
     Command("spawn saucer");
     EntitySaucerScript saucer = Alive<EntitySaucerScript>().Single();
-    // Waits until the saucer is within 8 units, for at most 6 seconds, then fires level and north.
-    WaitWhile(() => saucer.DistanceToPlayer > 8, 6);
+    // Waits until the saucer is within 8 units, for at most 6 seconds, then fires level and north;
+    // a saucer still farther away at the limit fails here rather than at the messages below.
+    Assert.True(WaitWhile(() => saucer.DistanceToPlayer > 8, 6), "the saucer came within 8 units: " + saucer.DistanceToPlayer);
     Play("press Fire\nwait 0.5");
     Assert.Equal("Saucer Destroyed", Good);
     // 350 is the 100 for the turret plus the saucer's points.
@@ -153,13 +164,15 @@
     World.PlaceTurret(0, 20);
     float energy = World.ShipEnergy;
     var stages = new List<int> { 0 };
-    // Records each change of lock stage until 300 energy is lost or 25 seconds pass.
-    WaitWhile(() =>
+    // Records each change of lock stage until 300 energy is lost, which must happen within 25
+    // seconds.
+    bool lost = WaitWhile(() =>
     {
       if (World.TurretLockStage != stages.Last())
         stages.Add(World.TurretLockStage);
       return energy - World.ShipEnergy < 300;
     }, 25);
+    Assert.True(lost, "300 energy lost within 25 seconds: " + (energy - World.ShipEnergy) + ", stages " + string.Join(",", stages));
     // The first seven stages must come in order, with none skipped.
     Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, stages.Take(7));
     Assert.True(World.CockpitLockDots.All(d => d.GetComponent<Image>().material == World.MaterialHudDotOnYellow));
@@ -172,7 +185,8 @@
     World.Entities.ForEach(e => e.Destroy());
     energy = World.ShipEnergy;
     Command("spawn saucer");
-    WaitWhile(() => Alive<EntitySaucerScript>().Length > 0, 8);
+    // The saucer rams and is gone within 8 seconds.
+    Assert.True(WaitWhile(() => Alive<EntitySaucerScript>().Length > 0, 8), "the saucer rammed within 8 seconds");
     Assert.InRange(energy - World.ShipEnergy, 300, 320);
     // A ram costs energy but gives no score.
     Assert.Equal(0, World.StatScore);
@@ -184,7 +198,7 @@
     Fly(0, 10, 0);
     Hover();
     World.PlaceTurret(0, 20);
-    WaitWhile(() => World.TurretLockStage < 3, 12);
+    Assert.True(WaitWhile(() => World.TurretLockStage < 3, 12), "the lock reached stage 3 within 12 seconds: " + World.TurretLockStage);
     Play("axis Horizontal 1\nwait 0.5");
     Assert.True(World.TurretLockStage >= 3, "a steady turn keeps the lock");
     Play("axis Horizontal -1\nwait 0.1");
@@ -201,13 +215,14 @@
     // The descent only slows as the ground comes nearer.
     Play("wait 0.0333");
     float thrust = World.InputVerticalThrust;
-    WaitWhile(() =>
+    bool landed = WaitWhile(() =>
     {
       // Each frame's vertical thrust is no lower than the previous frame's, and it ends at -0.25.
       Assert.True(World.InputVerticalThrust >= thrust);
       thrust = World.InputVerticalThrust;
       return World.ActiveMode is LandingMode;
     }, 10);
+    Assert.True(landed, "landed within 10 seconds, thrust " + thrust);
     Assert.Equal(-0.25f, thrust);
     Assert.IsType<LandedMode>(World.ActiveMode);
     Assert.Equal("Landed", Good);
@@ -244,7 +259,7 @@
     Command("damage 6000");
     Assert.True(World.ShipDestroyed);
     Assert.Equal("Ship Energy Depleted", Bad);
-    WaitWhile(() => !World.ShipCrashed, 30);
+    Assert.True(WaitWhile(() => !World.ShipCrashed, 30), "crashed within 30 seconds");
     Assert.Equal("Ship Crashed", Bad);
     Play("wait 3");
     // Three seconds after the crash the mode is still ManualMode; the title comes later.
